When the confirmation modal opens to create a booking, the create button is offered even when the day has no places left. The user taps it, waits through the request, and only then gets the "booking already taken" alert. Callers that already know the place count is zero should be able to ask the modal to say so up front, showing a plain notice instead of the create button so no request is sent. Absences and cancellations must never be blocked. Callers that do not ask for this must see exactly today's behaviour.

Today the modal receives a decimal place count through its parameters. Prepare rounds it up with Math.Ceiling into the private AvailablePlaces property. The only use of that value is the "Available Places" detail row, which appears for Create when ShowAvailablePlaces allows it. Initialize always builds the action button from BackgroundColors, Texts and ChangeCommand, whatever the count. On a full day the user can still tap Create. The post then fails, and the catch in ChangeAsync refreshes availability and shows the booking-already-taken alert. That is a network round trip, a forced one-second minimum from the delay task, and an alert, all to learn something the caller could have stated up front.

I want this as an opt-in. Whether a service lets staff or parents book over capacity is a policy the modal cannot see. The server might accept a booking the local count says is full, and hiding the button unconditionally could block a legitimate booking. So I am adding a boolean to CalendarParameters. It defaults to false, and a caller sets it only when it trusts the count it passes. The existing caller builds the parameters with an object initializer and never sets the new member, so it compiles unchanged and still gets the create button on every day. Prepare copies the flag into a private property, using the same equality-guarded, RaisePropertyChanged pattern as the other copied parameters.

The decision sits in one computed member, IsBookingPrevented. It is true only when the flag is set, ChangeAction is Create, and the rounded AvailablePlaces is zero or less. Because rounding is upward, any fraction of a place keeps booking open. A count of 0.25 becomes 1, and the button stays. Only a count of exactly zero, or a negative one, counts as full. With negatives, -0.5 rounds to 0 and -1.5 rounds to -1, and both are caught by the "<= 0" test, so an odd negative from the caller does not slip through. Absent and Cancel are excluded by the action check. Marking a child absent or freeing a place must work on a full day, and freeing a place is exactly what a full day needs.

In Initialize, the third section currently holds the TableCommandRowViewModel. When booking is prevented, it will instead hold a TableTextRowViewModel carrying a fixed notice. Otherwise it holds the same command row with the same colour, text and command as today. I declare the local as TableRowViewModel. GetSelectionTableRowViewModels already yields a TableTextRowViewModel as a TableRowViewModel, so that conversion is known to work. The command row is probably a TableRowViewModel too, since TableSectionViewModel accepts single rows of different kinds. That still has to be checked when building. The comment listing the section order now mentions that the action slot may hold the notice, so it stays true.

For the notice text I use a string constant in the class. The other user-facing strings in Initialize, "Close" and "Terms & Conditions", are already literals here. Adding a resource entry would mean touching a resource file, which this change should not reach into. If the team later localises those literals, the notice can move with them.

I considered a few alternatives. One was to keep the button and add a guard at the top of ChangeAsync that alerts and returns. ChangeCommand is private and reachable only through the row Initialize builds, though. Once the row is gone there is no path to the command, and a guard would be dead code. Another was to tie the block to ShowAvailablePlaces. Those are different concerns: a service may hide the number but still not want full-day bookings attempted. The explicit flag keeps both independent.

Nothing else needs changing. The pending-alert logic at the end of Initialize depends on HasMessageToShow and _isNotYetShowingMessage. HasMessageToShow is only set inside ChangeInternalAsync, which a prevented booking never reaches, so no stray alert appears. ViewCreated still colours the modal from BackgroundColors[ChangeAction], so a prevented Create keeps the same look. The saved bundle does not need the flag, because it comes from the navigation parameters that Prepare copies, just like ChangeAction and AvailablePlaces.

Here are two concrete cases. First, Create with AvailablePlaces 0 and the flag set. Today the sections are details, terms, the "create" command button and Close; tapping create posts and ends in the booking-taken alert. With the change, the third section is a text row reading the no-places notice, and only Close can be tapped. Second, the same inputs with the flag left false, as the existing caller does. Both today and after the change, the third section is the command row with Texts[ChangeAction] on BackgroundColors[ChangeAction].

Tests should cover several points. The flag set with Create and 0.0 places gives a notice row in the third section. The flag set with Create and 0.25 places still gives the command row. The flag set with Absent or Cancel and 0 places gives the command row. The flag unset with Create and 0 places gives the command row. Each check should confirm the section count stays at four and the details and terms sections are untouched.

One risk remains. If a caller sets the flag but passes a stale count of zero, the user sees the notice on a day that has since freed a place. That is the caller's choice when opting in. Reopening the modal from a refreshed calendar will pass the new count.

@@ -50,6 +50,12 @@
             public string Note { get; set; }
             public decimal AvailablePlaces { get; set; }
             public bool IsPermanentBooking { get; set; }
+
+            /// <summary>
+            /// When true, creating a booking on a day with no available places is not offered;
+            /// defaults to false, which keeps the create button whatever the place count.
+            /// </summary>
+            public bool PreventBookingWhenFull { get; set; }
         }
 
         private readonly IAuthenticationService _authenticationService;
@@ -197,6 +203,32 @@
             }
         }
 
+        private bool _preventBookingWhenFull;
+
+        private bool PreventBookingWhenFull
+        {
+            get => _preventBookingWhenFull;
+            set
+            {
+                if (_preventBookingWhenFull == value)
+                    return;
+
+                _preventBookingWhenFull = value;
+                RaisePropertyChanged(() => PreventBookingWhenFull);
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the action button when a booking is prevented.
+        /// </summary>
+        private const string NoPlacesAvailableText = "There are no places available on this day, so a booking cannot be made.";
+
+        /// <summary>
+        /// True only when creating a booking, the caller asked to prevent full bookings and the
+        /// rounded place count is zero or less; absences and cancellations are never prevented.
+        /// </summary>
+        private bool IsBookingPrevented => PreventBookingWhenFull && ChangeAction == ChangeAction.Create && AvailablePlaces <= 0;
+
         private static readonly IDictionary<ChangeAction, string> AlertMessages = new Dictionary<ChangeAction, string>
         {
             [ChangeAction.Absent] = ChangeDayStatusViewModelResources.AbsentChangeActionAlertMessage,
@@ -243,13 +275,23 @@
             // Initialize.
             var termsAndConditionsTableRowViewModel = new TableHtmlTextRowViewModel { Text = IsPermanentBooking ? PermanentTermsAndConditions : CasualTermsAndConditions };
 
-            var changeTableCommandRowViewModel = new TableCommandRowViewModel
-            {
-                BackgroundColor = BackgroundColors[ChangeAction],
-                TextColor = Color.White,
-                Text = Texts[ChangeAction],
-                SelectedCommand = ChangeCommand,
-            };
+            // A prevented booking gets a notice instead of the action button, so no request can be
+            // sent from this modal.
+            TableRowViewModel changeTableRowViewModel;
+            if (IsBookingPrevented)
+            {
+                changeTableRowViewModel = new TableTextRowViewModel { Text = NoPlacesAvailableText };
+            }
+            else
+            {
+                changeTableRowViewModel = new TableCommandRowViewModel
+                {
+                    BackgroundColor = BackgroundColors[ChangeAction],
+                    TextColor = Color.White,
+                    Text = Texts[ChangeAction],
+                    SelectedCommand = ChangeCommand,
+                };
+            }
 
             var closeTableCommandRowViewModel = new TableCommandRowViewModel
             {
@@ -257,13 +299,13 @@
                 SelectedCommand = CloseCommand,
             };
 
-            // Sections appear in this order: details, terms, the action button, then the close
-            // button.
+            // Sections appear in this order: details, terms, the action button (or the no-places
+            // notice when a booking is prevented), then the close button.
             TableSectionViewModels = new ObservableCollection<TableSectionViewModel>
             {
                 new TableSectionViewModel(GetSelectionTableRowViewModels()),
                 new TableSectionViewModel(termsAndConditionsTableRowViewModel) { Title = "Terms & Conditions" },
-                new TableSectionViewModel(changeTableCommandRowViewModel),
+                new TableSectionViewModel(changeTableRowViewModel),
                 new TableSectionViewModel(closeTableCommandRowViewModel),
             };
 
@@ -474,6 +516,7 @@
             // Rounds up, so 2.25 places becomes 3 and 3.0 stays 3.
             AvailablePlaces = (int) Math.Ceiling(calendarParameters.AvailablePlaces);
             IsPermanentBooking = calendarParameters.IsPermanentBooking;
+            PreventBookingWhenFull = calendarParameters.PreventBookingWhenFull;
 
             // The title uses the day name, day number, full month and year in the current culture.
             NavigationItemTitle = Date.ToString("dddd, d MMMM yyyy", CultureInfo.CurrentCulture);
